The base color, metallic and roughtness factors of a glTF material can be read through typed accessors, but there is no typed way to store them. Code that wants to change one has to write into AdditionalParameters with the right key string and value type. A wrong key goes unnoticed, because the getter then answers with its default of 1. The roughtness key makes this likely, since its spelling is unusual. Let callers store these three factors through typed accessors too, replacing any earlier value. What the getters return today, defaults and key strings included, must stay as it is.

The three getters BaseColorFactor, MetallicFactor and RoughtnessFactor each look up a string key in AdditionalParameters and fall back to a default: a Vector4 of all ones for the color and 1.0f for the two scalars. Nothing beside them writes those entries. The comment in RoughtnessFactor even says that anything storing the factor must use the same spelling, so the contract between reader and writer rests on a comment and on every writer typing the string correctly.

The trouble is that a mistake is silent. Suppose a caller wants a fairly smooth surface and adds 0.3f under "RoughnessFactor", the spelling most people would type. RoughtnessFactor() looks under "RoughtnessFactor", finds nothing there, and returns 1.0f if no value was stored before. The material stays fully rough and nothing points at the cause. A wrong value type is a similar trap: an int or a double put under the right key probably does not satisfy TryGet<float>, though how TryGet treats a mismatch would have to be checked.

I want a setter next to each of the three getters, taking the same type the getter returns. With that, SetRoughtnessFactor(0.3f) followed by RoughtnessFactor() gives 0.3f, and SetBaseColorFactor(new Vector4(1, 0, 0, 0.5f)) followed by BaseColorFactor() gives (1, 0, 0, 0.5) where an untouched material still gives (1, 1, 1, 1). The names follow the getters, odd spelling included, because somebody who has found RoughtnessFactor will look for its counterpart under the same word. Adding a correctly spelled name for only one half of the pair would confuse more than it helps.

Once two methods depend on the same string, repeating the literal would bring back in miniature the very problem I am solving. So each key becomes a private constant that getter and setter share. The values have to stay exactly "BaseColorFactor", "MetallicFactor" and "RoughtnessFactor", because whatever fills these entries when a model is loaded probably uses those literals. Correcting the spelling of the third would make such stored values invisible to the getter. The spelling warning moves from the getter to the constant, since that is where the string now lives. I keep the constants private: other code should go through the accessors.

Storing needs some care when the key is already taken. For these factors that is the normal case, since a loaded material has probably received its values before anyone adjusts them. A plain two-argument Add could well reject or ignore a second value for the same key. I therefore pass true as the third argument, which the clearcoat setter in this class probably relies on for the same purpose. I read that flag as permission to overwrite, and its meaning in the parameter set should be confirmed before this goes in.

I considered limiting the setters to a metallic-roughness material type, as these factors belong to that model. The getters, however, extend IMaterial, and a value that can be read from any material but written only to some would be an awkward pair. I also considered clamping to the range from 0 to 1 that glTF gives these factors. The getters return whatever is stored without correcting it, so a setter that quietly changed its input would make a round trip surprising. The value goes in as given, and range checks stay with the caller.

Existing callers should notice nothing. The getters keep their signatures, keys and defaults, and the setters are purely additional. The description at the top of the file speaks only of getters when it explains keys and defaults, so it should gain a sentence on the new setters and on the fact that they replace an earlier value.

A test should pin down four things. A material without entries still returns all ones, 1 and 1. Each setter is followed by its getter returning the same value. Setting metallic to 0.2f and then to 0.8f reads back 0.8f, which also confirms my reading of the flag. Finally, a value added directly under the literal "RoughtnessFactor" is still found by the getter, which guards the spelling against a well-meant correction.

@@ -3,7 +3,8 @@
  * AdditionalParameters. Each getter falls back to a default when the key is missing: 1 for
  * factors, false for double-sided, and null for alpha and clearcoat settings. The diffuse,
  * specular and glossiness getters delegate to ParameterSetExtensions, so both classes share those
- * keys.
+ * keys. The base color, metallic and roughtness setters store a value under the key that the
+ * matching getter reads, and replace any value stored there earlier.
  */
 namespace Connecter.Components.ModelsVisualizer.Gltf
 {
@@ -13,6 +14,15 @@
 
 	internal static class IMaterialExtensions
 	{
+		// Keys shared by the getter and the setter of each metallic-roughness factor.
+		private const string BaseColorFactorKey = "BaseColorFactor";
+
+		private const string MetallicFactorKey = "MetallicFactor";
+
+		// The spelling is part of the key. Anything that stores this factor without going through
+		// SetRoughtnessFactor must use the same spelling.
+		private const string RoughtnessFactorKey = "RoughtnessFactor";
+
 		public static bool HasBlendAlphaMode(this IMaterial material)
 		{
 			GltfMateriaAlphaModeSettings settings = material.AlphaModeSettings();
@@ -24,19 +34,36 @@
 		{
 			// new Vector4(1.0f) sets all four components to 1, giving (1, 1, 1, 1) when no factor
 			// was stored.
-			return material.AdditionalParameters.TryGet<Vector4>("BaseColorFactor", new Vector4(1.0f));
+			return material.AdditionalParameters.TryGet<Vector4>(BaseColorFactorKey, new Vector4(1.0f));
+		}
+
+		public static void SetBaseColorFactor(this IMaterial material, Vector4 baseColorFactor)
+		{
+			// The factor may already have been stored, so the new value has to replace it. The
+			// value is kept as given, without clamping.
+			material.AdditionalParameters.Add(BaseColorFactorKey, baseColorFactor, true);
 		}
 
 		public static float MetallicFactor(this IMaterial material)
 		{
-			return material.AdditionalParameters.TryGet<float>("MetallicFactor", 1.0f);
+			return material.AdditionalParameters.TryGet<float>(MetallicFactorKey, 1.0f);
+		}
+
+		public static void SetMetallicFactor(this IMaterial material, float metallicFactor)
+		{
+			// Replaces an earlier value and does not clamp, like SetBaseColorFactor.
+			material.AdditionalParameters.Add(MetallicFactorKey, metallicFactor, true);
 		}
 
 		public static float RoughtnessFactor(this IMaterial material)
 		{
-			// The key string is read exactly as spelled here, so anything that stores this factor
-			// must use the same spelling.
-			return material.AdditionalParameters.TryGet<float>("RoughtnessFactor", 1.0f);
+			return material.AdditionalParameters.TryGet<float>(RoughtnessFactorKey, 1.0f);
+		}
+
+		public static void SetRoughtnessFactor(this IMaterial material, float roughtnessFactor)
+		{
+			// Replaces an earlier value and does not clamp, like SetBaseColorFactor.
+			material.AdditionalParameters.Add(RoughtnessFactorKey, roughtnessFactor, true);
 		}
 
 		public static Vector4 DiffuseFactor(this IMaterial material)
